The positional Remove(int index) on the room, slab, ellipse, terrain and work-area containers does not reliably remove the item at the index the caller gives. It looks the item up there, then removes the first list entry that compares equal to it. When the same instance appears more than once, or the list holds nulls, an earlier slot disappears instead. The terrain container's own documentation shows this with an example. Removing by position should always take out exactly that slot, return its item, and leave every other entry where it was.

Each of the five list containers in this file has a Remove(int index) method with the same two-step body. It reads the item through the typed collection indexer, then passes that item to the collection's Remove method, then returns the item. The first step is sound. The typed indexer throws ArgumentOutOfRangeException for a bad index and InvalidCastException for a foreign element, both before anything changes. The comments on these methods rely on that ordering.

The second step is where position is lost. Remove on an ArrayList, and the typed Remove overloads that forward to base.Remove, do not remove "this slot". They scan from the start and drop the first element for which Equals returns true. So the method does not remove what its signature promises. It removes the earliest entry equal to the one at the given index.

In most lists that is the same slot, which is probably why nobody noticed. It stops being true in a few real cases. The same TxpTerrain instance can be added twice, because Add does not check for duplicates and simply appends. A slot can hold null, because ArrayList accepts null and the typed Add passes its argument straight through. If an item type ever overrides Equals with value semantics, two distinct but equal records can also collide. In each case Remove(index) on the later occurrence deletes the earlier one.

The TTerrains comment spells the behaviour out. For [A, B, A], Remove(2) removes the A at position 0 and leaves [B, A]. A caller who asked to delete the third terrain gets a list in which the first terrain is gone and B has moved to position 0. The method still returns A, so from the return value alone the caller cannot tell the wrong slot went. Any code that iterates backwards and removes by index, which is the usual safe pattern, ends up with a list in a different order than it expects.

A second case shows the null problem. Take a TWorkAreas whose list is [null, W, null] and call Remove(2). The typed indexer returns null for slot 2, the cast of null succeeds, and the collection's Remove(null) removes the first null at position 0. The list becomes [W, null] instead of [null, W]. The method returns null either way, so again nothing signals that the wrong entry went.

The fix is to remove by position. ArrayList has RemoveAt(int), which drops exactly the slot at that index and shifts the later ones down. Each container's collection is an ArrayList subclass; the cast in every Remove(object) shows it. So this.XCollection.RemoveAt(index) is available without any new member or import. The typed collection classes here define Add, Insert, Remove and an indexer, but no RemoveAt. The call therefore reaches the base method directly. The collection classes for rooms, slabs and ellipses are defined elsewhere and probably follow the same shape.

I keep the lookup through the typed indexer before the removal rather than folding everything into RemoveAt. That keeps two existing guarantees. An out-of-range index still throws from the indexer before the list changes. An element of the wrong type still throws InvalidCastException before anything is removed. RemoveAt alone would throw the same out-of-range exception, but it would happily remove a foreign element that the typed getter refuses. The order stays as it is: fetch, then remove, then return the fetched item.

I considered walking the list and comparing with ReferenceEquals up to the index. That is more code and still not positional in spirit. It also adds nothing over RemoveAt, since the index is already known. I also considered changing the typed Remove overloads on the collection classes to remove by reference. That would change the meaning of Remove(obj), which callers may rely on as "remove first equal". It would also not fix the positional case, so I leave those overloads alone.

Remove(object obj) on the containers is a different operation. It deliberately goes through ArrayList.Remove(object) and removes the first match by Equals. Its comments say so, and that is the right meaning for removal by value. It stays as it is. Clear, Add, the indexers and ElementCount are unaffected.

The Count attribute is also untouched. These containers never tie Count to the list size, and Remove(int) did not adjust it before either. This fix is about which slot goes, not about keeping Count in step. Mixing the two would change what gets written for existing callers.

The method comments have to follow the behaviour. The TSurvRooms, TSlabs, TEllipses and TWorkAreas comments describe the lookup-then-remove sequence. The work-area one explicitly says "removal of the first slot that holds the same instance", which becomes false. The TTerrains comment describes removal "by reference equality, which takes the first matching slot" and gives the [A, B, A] example with the wrong outcome. I rewrite that example to the new outcome: Remove(2) on [A, B, A] leaves [A, B]. The other comments now say that the indexed slot is the one removed, even when an equal item sits earlier.

For existing callers nothing changes when the list holds distinct, non-null items. In that case the first equal element and the element at the index are the same slot, so the list ends in the same state. The report and export code that reads terrains and their work areas only enumerates and reads properties, so it is unaffected. Callers that did hit duplicates or nulls now get the slot they asked for instead of an earlier one. That difference is the point of the task.

A test should cover both examples for at least one container and ideally all five, since the bodies are parallel. Add the same TxpTerrain instance A, then B, then A again. Call Remove(2) and assert that the returned object is A, that ElementCount is 2, and that positions 0 and 1 hold A and B in that order. For the null case, fill a TWorkAreas collection with null, W, null through the collection setter or Add. Call Remove(2) and assert that index 0 is still null and index 1 is W. A negative test should confirm that Remove(ElementCount) throws ArgumentOutOfRangeException and leaves ElementCount unchanged. Another should confirm that a non-typed element at the index still throws InvalidCastException with the list intact. Count and its Specified flag should be checked as unchanged after a removal, so nobody later reads the fix as implying Count sync.

@@ -256,11 +256,12 @@
 
 		/// <summary>
 		/// Looks the item up by position before removing it, so a bad index stops the call before
-		/// the list changes. The removed item is returned to the caller.
+		/// the list changes. The slot at that position is the one removed, even when the same room
+		/// also sits earlier in the list, and the removed item is returned to the caller.
 		/// </summary>
 		public TxpSurvRoom Remove(int index) {
 			TxpSurvRoom obj = this.SurvRoomCollection[index];
-			this.SurvRoomCollection.Remove(obj);
+			this.SurvRoomCollection.RemoveAt(index);
 			return obj;
 		}
 
@@ -371,10 +372,12 @@
 
 		/// <summary>
 		/// The index lookup comes before removal, so an invalid index leaves the list unchanged.
+		/// Removal is by position, so only the slot at index goes, even if an equal slab sits
+		/// earlier in the list.
 		/// </summary>
 		public TxpSlab Remove(int index) {
 			TxpSlab obj = this.SlabCollection[index];
-			this.SlabCollection.Remove(obj);
+			this.SlabCollection.RemoveAt(index);
 			return obj;
 		}
 
@@ -469,11 +472,12 @@
 		}
 
 		/// <summary>
-		/// Looks the item up by index first, then removes it by value and returns it.
+		/// Looks the item up by index first, then removes that same slot by position and returns
+		/// the item. An equal ellipse earlier in the list is left in place.
 		/// </summary>
 		public TxpEllipse Remove(int index) {
 			TxpEllipse obj = this.EllipseCollection[index];
-			this.EllipseCollection.Remove(obj);
+			this.EllipseCollection.RemoveAt(index);
 			return obj;
 		}
 
@@ -1100,12 +1104,13 @@
 
 		/// <summary>
 		/// The typed indexer fetches the element first, throwing for a bad index before any change.
-		/// The element is then removed by reference equality, which takes the first matching slot.
-		/// Example: for [A, B, A], Remove(2) removes the A at position 0, leaving [B, A].
+		/// The element is then removed by position, so exactly the slot at index goes even when the
+		/// same terrain also appears earlier.
+		/// Example: for [A, B, A], Remove(2) removes the A at position 2, leaving [A, B].
 		/// </summary>
 		public TxpTerrain Remove(int index) {
 			TxpTerrain obj = this.TerrainCollection[index];
-			this.TerrainCollection.Remove(obj);
+			this.TerrainCollection.RemoveAt(index);
 			return obj;
 		}
 
@@ -1203,12 +1208,12 @@
 		}
 
 		/// <summary>
-		/// Index lookup, then removal of the first slot that holds the same instance, then the item
-		/// is returned.
+		/// Index lookup, then removal of the slot at that same index, then the item is returned.
+		/// Earlier slots holding the same instance or null are left untouched.
 		/// </summary>
 		public TxpWorkArea Remove(int index) {
 			TxpWorkArea obj = this.WorkAreaCollection[index];
-			this.WorkAreaCollection.Remove(obj);
+			this.WorkAreaCollection.RemoveAt(index);
 			return obj;
 		}
 
